FileNameRule only checks that a name is well formed; it cannot require a particular extension. A setting that must point to, say, an XML file accepts "settings.txt" without complaint. The rule should optionally be configurable with a required extension, either in code or in the serialized configuration, and compare it case-insensitively. Rules without that option must behave exactly as they do today.

Today FileNameRule.IsValid accepts any string that has no invalid file-name characters, a non-empty name part and no trailing dot. Nothing in the rule looks at the extension. So for a configuration value that must name an XML file, "a.txt" passes just as "a.xml" does. The rule has only a parameterless constructor and no fields, so there is nowhere to say what extension is expected. LengthRule already shows the pattern this file uses for configurable rules: public fields marked [XmlAttribute()] plus a constructor that sets them.

I follow that pattern. I add a public string field, extension, with [XmlAttribute()], and a FileNameRule(string extension) constructor next to the existing parameterless one, which the serializer still needs. The check goes into the existing && chain in IsValid as one more condition, HasRequiredExtension(str). A failing extension then falls through to the same ErrorMessage formatting with MSG_RULE_FILE_NAME_FAIL, and the message still contains the offending value. I considered a new message key that names the expected extension, but that would need a new SupportedMsg entry outside this file. The existing message already says the file name is not acceptable.

The helper returns true when extension is null or empty, so every existing rule keeps its current behaviour. The default constructor leaves the field null. XmlSerializer omits null attributes, so rules already stored in configuration files load and save unchanged. When the option is set, it accepts the extension with or without a leading dot ("xml" or ".xml") by normalising to a dotted form. It compares that with Path.GetExtension using StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. Path.GetExtension returns only the last segment, so a multi-part extension such as "tar.gz" never matches; "gz" must be used instead. The doc comment on the field says the extension is a single suffix. The IsValid summary must also mention the new condition so it stays true.

Examples: with new FileNameRule("xml"), "config.xml" gives ".xml" from Path.GetExtension and passes. "config.XML" also passes. "config.txt" passes today but now fails, and ErrorMessage contains "config.txt". With new FileNameRule(), "a.txt" passes, while ".txt", "a.", "a/b" and null fail, exactly as now. Path.GetFileNameWithoutExtension(".xml") is empty, so ".xml" still fails under "xml" because of the existing name-part check.

Tests should check that the current FileNameRule cases are unchanged. For a rule built with "xml" and one built with ".xml", they should check that "a.xml" and "a.XML" pass and "a.txt" fails with the value in ErrorMessage. A serialization round trip should keep the attribute when it is set and omit it when it is not.

@@ -28,13 +28,36 @@
 
     public class FileNameRule : RuleBase
     {
+        /// <summary>
+        /// Optional required extension, with or without the leading dot (e.g. "xml" or ".xml"),
+        /// compared case-insensitively against the last extension of the name only.
+        /// Null or empty means any extension is accepted.
+        /// </summary>
+        [XmlAttribute()]
+        public string extension;
+
         public FileNameRule()
         {
+        }
+
+        public FileNameRule(string extension)
+        {
+            this.extension = extension;
+        }
+
+        private bool HasRequiredExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return true;
+
+            string required = extension.StartsWith(".") ? extension : "." + extension;
+            return String.Equals(Path.GetExtension(fileName), required, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Accepts only a non-null string that has no invalid file-name characters, a non-empty
         /// name part and no trailing dot. For example, "a.txt" passes, while ".txt" and "a." fail.
+        /// If extension is set, the name must also end with that extension (case-insensitive).
         /// </summary>
         public override bool IsValid(object objData)
         {
@@ -52,6 +75,7 @@
                     if (str.IndexOfAny(Path.GetInvalidFileNameChars()) == -1
                         && Path.GetFileNameWithoutExtension(str) != String.Empty
                         && !str.EndsWith(".") // may not contain trailing dot (allowed by default Windows API)
+                        && HasRequiredExtension(str)
                         )
                     {
                         return true;
